The mail announcing that a WBS is scheduled and baselined names the WBS and describes the project, but leaves out the WBS reference number and the project number, although both are already fetched. Readers cannot easily tell similarly named WBSs apart. Show both numbers in the subject and the details table, and keep today's wording where a number is blank.

The mail should also address each order resource once. Ignore blank logins, and treat logins differing only in case or surrounding spaces as one. If no usable login remains, fail the way an order without resources does today.

The query for the WBS details is filtered to four columns: ORDER_DESCRIPTION, ORDER_NO, WBS_NAME and WBS_REF_NO. The mail uses only two of them. The subject is built from WBS_NAME alone, and the details table holds the order description, the WBS name, the login of the user who did the work and the time. ORDER_NO and WBS_REF_NO are asked for and then dropped.

That matters because the two unused values are the ones that identify the record. A name such as Design probably occurs in many projects, and a resource assigned to several orders can receive mails whose subjects are identical. The description in the body helps only after the mail is opened, and descriptions are probably less exact than numbers.

The recipient side has a related weakness. The loop runs over every row of the second table and writes one recipient row for each, whatever the login contains. If the resource query returns the same login twice, which is likely when a person fills more than one role on an order, that person appears twice on the To line. A row with an empty login produces a recipient without a name.

A concrete case shows both. Take ORDER_NO P-100, WBS_REF_NO W-12 and WBS_NAME Design, with resource rows planner1, PLANNER1, an empty string and engineer2. Today the subject is "The WBS (Design) is scheduled and baselined", the table has four rows, and four recipient rows are written, one of them blank. With the new code the subject is "The WBS (W-12 - Design) of project (P-100) is scheduled and baselined", the table has six rows, and the recipients are planner1 and engineer2.

I don't need to touch the queries. The columns already arrive, so the work is confined to how the result is read. Widening the detail set, for instance with planned start and finish dates, would be attractive in this mail, but it would mean relying on columns that the WBS query may or may not offer, so I stay with the four that are requested now.

Adding all of this inline would lengthen a method that already does validation, fetching, formatting and submission. I would rather give the subject, the details table and the recipient list a private helper each. Each then has small inputs, a DataRow or a DataTable plus the time for the details table, and the main flow reads as a sequence of steps. The class is partial, so the helper names must not clash with members in its other parts; I give them all a specific WBSBaselineMail stem to make that improbable.

Blank numbers need care, because either could be unset on older records. In the subject, a blank ORDER_NO drops the "of project" phrase and a blank WBS_REF_NO leaves just the name in the brackets. With both blank, the result is exactly "The WBS (Design) is scheduled and baselined", as now. A DBNull turns into an empty string through ToString, so it follows the same route as a blank.

There is also the chance that the reference simply repeats the name. "The WBS (Design - Design)" would look like a mistake, so the subject leaves the reference out when it equals the name, ignoring case and surrounding spaces. The table still shows it on its own row, since there each value has a label and the repetition is harmless.

In the table, the new "Project No" and "WBS Ref No" rows sit directly before the description and the name they belong to, and each is omitted when blank. The four existing rows keep their labels, values and relative order. The time is still taken from GetDate with the same arguments, and I pass it to the helper as an object so that the value reaches Rows.Add just as it does today.

For the recipients I use a HashSet with an ordinal comparer that ignores case, keyed on the trimmed login. The list keeps the login as it was stored, not the trimmed form, because the mail component probably looks the user up by that value and I don't want to hand it a different string. The first spelling wins and the order of first appearance is preserved. Deduplicating with DISTINCT in the query would not be as good: that SQL is probably shared with other features, and it would not settle blanks or differences in case on every database.

Treating logins as equal regardless of case is an assumption. If the installation allowed two users whose logins differ only in case, one of them would miss the mail. I think that is very unlikely for login names, but it is worth checking against how logins are created.

Filtering also changes when the method should give up. The present test for resources counts raw rows, so a table holding only blank logins passes it and goes on towards a mail addressed to nobody. I build the recipient list before that test and check its count instead. Such an order now gets RetGenException and message 558 of the SysWBS module, the same as an order with no resource rows. The schedule and baseline routine that calls this method compares the return code, so it sees a failure in that case; that is the honest answer, since nobody can be notified.

The longer subject is the one thing I would check outside this method. The text goes into the SUBJECT field of the mail component's input row, and that field or the column behind it may have a length limit. The added text is normally short, and the name is already unbounded today, so the risk isn't new, but a very long name now reaches a limit slightly sooner. I don't truncate, because I would be guessing at the number.

Tests should pin down the subject for both numbers present, each one blank, both blank, and a reference equal to the name. They should check that the table has six rows with both numbers and the familiar four without them. For recipients, the mixed case above should give exactly planner1 and engineer2 in that order, and a resource table of blanks only should yield the failure code with message 558 and no mail submitted.

@@ -1,9 +1,11 @@
 /*
  * Builds and queues a notification mail telling an order's resources that a WBS has been scheduled
  * and baselined. One database call fetches two result sets, the WBS details and the order
- * resources' login names. These feed a subject line and an HTML body with a name/value table. The
- * mail component then supplies an input schema, which is filled with one main row and one
- * recipient row per login before the mail operation is submitted. Failures are reported through
+ * resources' login names. The WBS details feed a subject line and an HTML body with a name/value
+ * table, both of which carry the project number and the WBS reference number when they are set. The
+ * login names are reduced to one entry per resource. The mail component then supplies an input
+ * schema, which is filled with one main row and one recipient row per distinct login before the
+ * mail operation is submitted. Failures are reported through
  * moBaton.Messages, and the return code stays at general exception unless every step succeeds.
  */
 using System;
@@ -21,7 +23,84 @@
     public partial class CWorkBreakdownStructure
     {
         /// <summary>
-        /// send mail to the order resources regarding WBS schedule and baseline
+        /// create the subject of the WBS schedule and baseline mail
+        /// </summary>
+        /// <param name="drWBS">WBS details row</param>
+        private static string CreateWBSBaselineMailSubject(DataRow drWBS)
+        {
+            string strName = drWBS[CSQLManager.WBS_NAME].ToString();
+            string strRefNo = drWBS["WBS_REF_NO"].ToString().Trim();
+            string strOrderNo = drWBS["ORDER_NO"].ToString().Trim();
+            string strSubject = "The WBS (" + strName + ")";
+
+            // A reference number that only repeats the name adds nothing to the subject.
+            if (strRefNo.Length > 0 && !string.Equals(strRefNo, strName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                strSubject = "The WBS (" + strRefNo + " - " + strName + ")";
+            }
+            if (strOrderNo.Length > 0)
+            {
+                strSubject += " of project (" + strOrderNo + ")";
+            }
+            return strSubject + " is scheduled and baselined";
+        }
+
+        /// <summary>
+        /// create the name/value table shown in the WBS schedule and baseline mail
+        /// </summary>
+        /// <param name="drWBS">WBS details row</param>
+        /// <param name="oScheduledOn">time of the schedule and baseline</param>
+        private DataTable CreateWBSBaselineMailDetails(DataRow drWBS, object oScheduledOn)
+        {
+            string strOrderNo = drWBS["ORDER_NO"].ToString().Trim();
+            string strRefNo = drWBS["WBS_REF_NO"].ToString().Trim();
+            DataTable dtDetails = new DataTable();
+
+            dtDetails.Columns.Add("Name");
+            dtDetails.Columns.Add("Result");
+
+            // The two numbers are optional; a blank one gets no row.
+            if (strOrderNo.Length > 0)
+            {
+                dtDetails.Rows.Add("Project No", strOrderNo);
+            }
+            dtDetails.Rows.Add("Project", drWBS["ORDER_DESCRIPTION"].ToString());
+            if (strRefNo.Length > 0)
+            {
+                dtDetails.Rows.Add("WBS Ref No", strRefNo);
+            }
+            dtDetails.Rows.Add("WBS Name", drWBS[CSQLManager.WBS_NAME].ToString());
+            dtDetails.Rows.Add("Scheduled and Baselined by", moBaton.msLoginName);
+            dtDetails.Rows.Add("Scheduled and Baselined on", oScheduledOn);
+            return dtDetails;
+        }
+
+        /// <summary>
+        /// get the logins that receive the WBS schedule and baseline mail, each one once
+        /// </summary>
+        /// <param name="dtResources">order resources with their login names</param>
+        private static List<string> GetWBSBaselineMailRecipients(DataTable dtResources)
+        {
+            List<string> lsLogins = new List<string>();
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow drResource in dtResources.Rows)
+            {
+                string strLogin = drResource[CSQLManager.LOGIN_NAME].ToString();
+                string strKey = strLogin.Trim();
+
+                // Blank logins and repeats are skipped; the first spelling is kept as stored.
+                if (strKey.Length > 0 && hsSeen.Add(strKey))
+                {
+                    lsLogins.Add(strLogin);
+                }
+            }
+            return lsLogins;
+        }
+
+        /// <summary>
+        /// send mail to the order resources regarding WBS schedule and baseline,
+        /// addressing each resource once
         /// </summary>
         /// <param name="iWBSId">WBS whose schedule and baseline is announced</param>
         /// <param name="iOrderId">order whose resources receive the mail</param>
@@ -37,6 +116,8 @@
             DataSet oInputDataset = null;
             DataRow dr;
             DataTable dtResult = null;
+            DataRow drWBS = null;
+            List<string> lsRecipients = null;
 
             List<string> lsMessage = null;
             List<string> lArguments = null;
@@ -62,8 +143,8 @@
                 lArguments = new List<string>();
                 lArguments.Add(iWBSId.ToString());
                 // The order of entries in lArgumentList fixes the table indexes used below: table
-                // 0 holds the WBS info restricted to four columns, table 1 holds the resource
-                // login names.
+                // 0 holds the WBS info restricted to the four columns that the mail shows, table 1
+                // holds the resource login names.
                 lArgumentList.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.SysWBS, (int)CEnumerator.WBSSQL.WBS_INFO, lArguments), "ORDER_DESCRIPTION,ORDER_NO,WBS_NAME,WBS_REF_NO"));
                 lArguments = new List<string>();
                 lArguments.Add(iOrderId.ToString());
@@ -82,29 +163,27 @@
                 }
 
                 // CHECK PROJECT AND RESOURCES
-                if (oDataSet.Tables[0].Rows.Count < 1 || oDataSet.Tables[1].Rows.Count < 1)
+                // Resources without a usable login count as missing, since no mail can reach them.
+                lsRecipients = GetWBSBaselineMailRecipients(oDataSet.Tables[1]);
+                if (oDataSet.Tables[0].Rows.Count < 1 || lsRecipients.Count < 1)
                 {
                     lReturnCode = CEnumerator.ReturnCode.RetGenException;
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SysWBS, 558));
                     return lReturnCode;
                 }
 
-                // Only the first WBS row is used; for example, a WBS named Design gives the
-                // subject "The WBS (Design) is scheduled and baselined".
-                strSubject = "The WBS (" + oDataSet.Tables[0].Rows[0][CSQLManager.WBS_NAME].ToString() + ") is scheduled and baselined";
+                // Only the first WBS row is used; for example, a WBS named Design with reference
+                // W-12 in project P-100 gives the subject "The WBS (W-12 - Design) of project
+                // (P-100) is scheduled and baselined".
+                drWBS = oDataSet.Tables[0].Rows[0];
+                strSubject = CreateWBSBaselineMailSubject(drWBS);
 
                 lsMessage = new List<string>();
                 lsMessage.Add("<p>The following WBS is scheduled and baselined  </p>");
                 
-                // The two-column table holds four fixed rows: project, WBS name, the logged-in
-                // user from moBaton, and the current time from GetDate.
-                dtResult = new DataTable();
-                dtResult.Columns.Add("Name");
-                dtResult.Columns.Add("Result");
-                dtResult.Rows.Add("Project", oDataSet.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString());
-                dtResult.Rows.Add("WBS Name", oDataSet.Tables[0].Rows[0][CSQLManager.WBS_NAME].ToString());
-                dtResult.Rows.Add("Scheduled and Baselined by", moBaton.msLoginName);
-                dtResult.Rows.Add("Scheduled and Baselined on", oTools.GetDate(CEnumerator.TimeAccuracy.NanoSec, true));
+                // The two-column table identifies the project and the WBS, and names the logged-in
+                // user and the current time from GetDate.
+                dtResult = CreateWBSBaselineMailDetails(drWBS, oTools.GetDate(CEnumerator.TimeAccuracy.NanoSec, true));
 
                 lsMessage.Add(oTools.CreateHTMLTable(dtResult));
                 // AlignText merges the intro paragraph and the rendered HTML table into the single
@@ -136,11 +215,11 @@
                 oInputDataset.AcceptChanges();
 
                 // MAIL RECIPIENTS TYPE
-                for (int i = 0; i < oDataSet.Tables[1].Rows.Count; i++)
+                foreach (string strRecipient in lsRecipients)
                 {
                     dr = oInputDataset.Tables[CSQLManager.INPUT_MAIL_RECIPIENTS_INTERNAL].NewRow();
                     dr[CSQLManager.PROCESS_ID] = 1;
-                    dr[CSQLManager.LOGIN_NAME] = oDataSet.Tables[1].Rows[i][CSQLManager.LOGIN_NAME].ToString();
+                    dr[CSQLManager.LOGIN_NAME] = strRecipient;
                     dr[CSQLManager.MAIL_MODE] = (int)CEnumerator.MailMode.To;
                     oInputDataset.Tables[CSQLManager.INPUT_MAIL_RECIPIENTS_INTERNAL].Rows.Add(dr);
                     oInputDataset.AcceptChanges();
@@ -187,6 +266,8 @@
                 strMessage = null;
                 strSubject = null;
                 dtResult = null;
+                drWBS = null;
+                lsRecipients = null;
             }
         
             // Reached after normal completion or after the catch; the early returns leave the
